The API self-test proves little about how long a custom affix stays in the loot pools and where it can land. It stops at the first chest that carries the affix, tries a single sword, and passes that sword even if nothing was rolled on it. It never checks that the affix is absent before registration, after removal, or from the stats while the item is only carried or already taken off. Cover all of that, on several weapons, with separate report lines for armour and for each weapon. A broken tag filter or a leftover affix should then show up.

The part of ApiTrees1106 that deals with the ward affix rolls rare copies of ArmorLeatherChest until one carries "ext.pov.selftest.ward", then rolls one SwordBronze and expects it not to. After that it wears the chest, takes it off, and calls RemoveAffix. Each of these steps has an effect that a broken API could get wrong, and the present lines observe only some of them.

The weakest place is the sword. The message says "never on a sword", but the evidence is one item. Suppose the tag filter leaks and one rare sword in ten gets the ward. A single roll then comes out clean nine times in ten, and because the seed is fixed at 1106, a lucky result repeats on every run. With twenty rolls the chance of missing such a leak is 0.9 to the power of 20, about 12 percent, and two further weapon prefabs lower it again if they leak too.

There is also a case where the sword check passes without testing anything. The condition is swordEnvelope == null || !swordEnvelope.Affixes.Exists(...), so a sword for which the generator wrote no envelope counts as clean. Under the new lines such a sword never enters the list that RollRares1106 returns. If all twenty come back like that, weapons.Count is 0 and the check fails, which is the honest answer.

The same line also mixes two findings. If no chest rolls the ward, swordClean stays false and the report complains with "rolled on armour, never on a sword", which could mean either half. I want one line for the armour and one for each weapon. I still keep armour != null in the weapon condition: a ward that never rolls anywhere is trivially absent from weapons, and that must not read as success.

For the chests I roll all 60 instead of stopping at the first hit. Take a run in which the third chest is the first with the ward. Today the loop ends after that chest and the sword takes the next numbers from rng. With the new lines the remaining 57 chests are rolled as well, and warded.FirstOrDefault() still returns the third one, since the seed and the order of the chest rolls are unchanged. The item worn later is therefore the same, while the weapon rolls start further along the stream, which no check depends on.

Having every warded chest at hand makes a stronger check cheap. The existing save-and-load check looks at one chest only. WardSurvives1106 encodes and decodes each envelope and requires a single known modifier with a value from 3 to 9, and the new check expects that of every chest in warded. A range error that appears on only some rolls is then visible. The check also requires warded to be non-empty, because zero out of zero proves nothing.

The affix refused for its unknown attribute deserves a look in the same sample. Its id is "pov.selftest.none", so if it slipped into the pools it should appear as "ext.pov.selftest.none", following the prefix that the ward gets. The return value of AddAffix says it was refused, and the rolled chests say whether that is true. The prefix is an inference from the ward, so this is a supporting check rather than a strict proof.

Next comes the time before and after registration. Nothing today shows that RemoveAffix does anything, although the ward is meant to leave the pools once its checks are done. If it stayed, every chest the player finds afterwards could carry a test affix. I roll 60 chests again after the call, with a fresh System.Random(1106), and expect no ward. The registered run with the same seed and count is the control, and that is why the condition includes armour != null.

The roll before registration uses the same prefab, count and seed, in its own generator, so it does not shift the numbers that the later rolls use. It fails if something already put the ward into the pools, for instance an earlier run that ended before RemoveAffix. Without this baseline, finding the ward later would not show that registering it was the cause.

The stat has the same gap. The test reads "pov.selftest.FrostWard" while the chest is worn, but not while it only lies in the inventory, and not after it is taken off. An implementation that summed over all carried items would pass today. I add a reading between AddItem and EquipItem that must be 0, and another one after UnequipItem and RemoveItem that must also be 0.

Both readings require worn != null, so an inventory that refuses the chest cannot make them pass for free. I use a wait of 0.4 seconds for each, the same as the wait after equipping, because a stat refreshed on a timer probably needs as long to fall as to rise. The old wait after removal was 0.2 seconds, so a run with a warded chest takes about 0.6 seconds longer in total. That seems acceptable for a self-test.

I considered putting everything into the existing loops inside the coroutine. That would repeat the clone, the m_dropPrefab and m_customData setup and the Generate call for chests before, during and after registration and for the weapons. One private helper for rolling and one for looking up an affix keep the checks short. The helper names end in 1106, like the coroutine, because SelfTest is a partial class and a plain name could collide with a member elsewhere. RollRares1106 also returns an empty list for an unknown prefab, so a missing chest becomes a failed check, where the old loop would have thrown on armourPrefab.

The weapons are SwordBronze, MaceBronze and Bow. I leave shields out, since I would have to confirm whether they count as armour for the tag. It still has to be checked in the game that the mace and the bow receive a rare roll as the sword probably does. If one does not, its count of 0 appears in the failing line and points directly at the cause.

To confirm the checks have teeth, I would break the API on purpose. Dropping the tag filter should fail the weapon lines, turning RemoveAffix into a no-op should fail the roll after removal, and summing carried items should fail the reading before equipping. In the report, the old combined line gives way to the armour line and the three weapon lines, and the other new checks add lines of their own. The signature of ApiTrees1106 stays as it is, so whoever starts it needs no change. The header comment says that loot is rolled until the affix appears, which stops being true, so I reword it.

@@ -2,10 +2,11 @@
  * Runs an in-game self-test of the public Selnotix.Api as a coroutine for the given player. It
  * reads the main and craft trees and the twelve ascendancies, checks their JSON forms, item kinds,
  * affix limits and a treasure map, then registers a custom tree and works it through the tree
- * window with simulated clicks. It also registers a custom attribute and affix, rolls loot until
- * the affix appears, and checks it survives encoding and counts when worn. Each check passes a
- * condition and a message to test.pxf, and the steps depend on shared state: the window, the
- * character's pov.tree.<tree id> entries and the NodeChanged subscription.
+ * window with simulated clicks. It also registers a custom attribute and affix, rolls loot before,
+ * during and after the affix is in the pools, and checks it appears only on armour, survives
+ * encoding and counts only while worn. Each check passes a condition and a message to test.pxf, and
+ * the steps depend on shared state: the window, the character's pov.tree.<tree id> entries, the
+ * affix pools and the NodeChanged subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 {
     public static partial class SelfTest
     {
+        // Rolls the given number of rare level-60 copies of a prefab and returns those that got an
+        // envelope. An unknown prefab gives an empty list, which the checks count as a failure.
+        private static List<ItemDrop.ItemData> RollRares1106(string prefabName, int count, System.Random rng)
+        {
+            List<ItemDrop.ItemData> rolls = new List<ItemDrop.ItemData>();
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            for (int roll = 0; roll < count && drop != null; roll++)
+            {
+                ItemDrop.ItemData rolled = drop.m_itemData.Clone();
+                rolled.m_dropPrefab = prefab;
+                rolled.m_customData = new Dictionary<string, string>();
+                string source;
+                LootRoller.Generate(rolled, 60, ItemRarity.Rare, 0f, rng, "drop", out source);
+                if (GearEnvelope.Of(rolled) != null)
+                {
+                    rolls.Add(rolled);
+                }
+            }
+            return rolls;
+        }
+
+        // Whether the item's envelope holds an affix with this pool id.
+        private static bool Carries1106(ItemDrop.ItemData item, string def)
+        {
+            return GearEnvelope.Of(item)?.Affixes.Exists((GearEnvelope.Affix a) => a.Def == def) ?? false;
+        }
+
+        // Whether the ward on the item comes back from encoding as one known mod between 3 and 9.
+        private static bool WardSurvives1106(ItemDrop.ItemData item)
+        {
+            GearEnvelope.Affix ward = GearEnvelope.Decode(GearEnvelope.Of(item).Encode())?.Affixes.Find((GearEnvelope.Affix a) => a.Def == "ext.pov.selftest.ward");
+            return ward != null && ward.Mods.Count == 1 && ward.Mods[0].Known && ward.Mods[0].Value >= 3f && ward.Mods[0].Value <= 9f;
+        }
+
         private static IEnumerator ApiTrees1106(Player p)
         {
             // The summary at the end reports test.bad as the number of problems, so it is reset to
@@ -254,6 +290,10 @@
             test.pxf(Selnotix.Api.Stats.Get("pov.selftest.FrostWard") == 0f, "given back: gone from the stats");
             Selnotix.Api.Trees.Unregister("pov.selftest.rows");
             p.m_customData.Remove("pov.tree.pov.selftest.rows");
+            // Before the ward is registered no chest may carry it; otherwise finding it later would
+            // not show that registering it put it into the pools.
+            List<ItemDrop.ItemData> chestsBefore = RollRares1106("ArmorLeatherChest", 60, new System.Random(1106));
+            test.pxf(chestsBefore.Count > 0 && !chestsBefore.Exists((ItemDrop.ItemData i) => Carries1106(i, "ext.pov.selftest.ward")), string.Format("not registered yet: none of {0} rare chests has the ward", chestsBefore.Count));
             // An affix on an unknown attribute must be rejected from the pools.
             Selnotix.Api.CustomAffix unknownAffix = new Selnotix.Api.CustomAffix();
             unknownAffix.Id = "pov.selftest.none";
@@ -273,41 +313,27 @@
                 }
             }), "an affix goes into the pools; an unknown attribute does not");
 
-            GameObject armourPrefab = ObjectDB.instance.GetItemPrefab("ArmorLeatherChest");
             // A fixed seed makes every run roll the same items.
             System.Random rng = new System.Random(1106);
-            ItemDrop.ItemData armour = null;
-            string source;
-            // Rolls up to 60 rare chests and keeps the first one carrying the ward; the pools
+            // Rolls 60 rare chests and keeps the first one carrying the ward for wearing; the pools
             // report it under the "ext." prefix added to its id.
-            for (int attempt = 0; attempt < 60 && armour == null; attempt++)
-            {
-                ItemDrop.ItemData rolled = armourPrefab.GetComponent<ItemDrop>().m_itemData.Clone();
-                rolled.m_dropPrefab = armourPrefab;
-                rolled.m_customData = new Dictionary<string, string>();
-                LootRoller.Generate(rolled, 60, ItemRarity.Rare, 0f, rng, "drop", out source);
-                if (GearEnvelope.Of(rolled)?.Affixes.Exists((GearEnvelope.Affix a) => a.Def == "ext.pov.selftest.ward") ?? false)
-                {
-                    armour = rolled;
-                }
+            List<ItemDrop.ItemData> chests = RollRares1106("ArmorLeatherChest", 60, rng);
+            List<ItemDrop.ItemData> warded = chests.FindAll((ItemDrop.ItemData i) => Carries1106(i, "ext.pov.selftest.ward"));
+            ItemDrop.ItemData armour = warded.FirstOrDefault();
+            test.pxf(armour != null, string.Format("rolled on armour: {0} of {1} rare chests", warded.Count, chests.Count));
+            // The affix refused above must not turn up in the loot either.
+            test.pxf(chests.Count > 0 && !chests.Exists((ItemDrop.ItemData i) => Carries1106(i, "ext.pov.selftest.none")), "the refused affix is on none of them");
+            // Checks every ward rolled, not only the one on the chest that is worn below.
+            int kept = warded.Count((ItemDrop.ItemData i) => WardSurvives1106(i));
+            test.pxf(warded.Count > 0 && kept == warded.Count, string.Format("encoded and decoded, within 3 to 9: {0} of {1}", kept, warded.Count));
+            // Rare weapons from the same random stream must not carry the armour-only ward. The
+            // check also fails when no armour rolled the ward or no weapon was rolled at all, since
+            // its absence would prove nothing then.
+            foreach (string weapon in new string[] { "SwordBronze", "MaceBronze", "Bow" })
+            {
+                List<ItemDrop.ItemData> weapons = RollRares1106(weapon, 20, rng);
+                test.pxf(armour != null && weapons.Count > 0 && !weapons.Exists((ItemDrop.ItemData i) => Carries1106(i, "ext.pov.selftest.ward")), string.Format("never on {0}: {1} rare ones rolled", weapon, weapons.Count));
             }
-            // A rare sword from the same random stream must not carry the armour-only ward.
-            ItemDrop.ItemData sword = armourPrefab != null ? ObjectDB.instance.GetItemPrefab("SwordBronze").GetComponent<ItemDrop>().m_itemData.Clone() : null;
-            if (sword != null)
-            {
-                sword.m_dropPrefab = ObjectDB.instance.GetItemPrefab("SwordBronze");
-                sword.m_customData = new Dictionary<string, string>();
-                LootRoller.Generate(sword, 60, ItemRarity.Rare, 0f, rng, "drop", out source);
-            }
-            // swordClean stays false when no armour rolled the ward, so that case also fails this
-            // check.
-            bool swordClean = false;
-            if (armour != null && sword != null)
-            {
-                GearEnvelope swordEnvelope = GearEnvelope.Of(sword);
-                swordClean = swordEnvelope == null || !swordEnvelope.Affixes.Exists((GearEnvelope.Affix a) => a.Def == "ext.pov.selftest.ward");
-            }
-            test.pxf(swordClean, "rolled on armour, never on a sword");
             if (armour != null)
             {
                 // Encoding and decoding the envelope stands in for save and load; the kept value
@@ -317,6 +343,10 @@
                 // Equips the chest only if the inventory accepts it, and removes it again after
                 // reading the stat.
                 ItemDrop.ItemData worn = ((Humanoid)p).GetInventory().AddItem(armour) ? armour : null;
+                yield return W(0.4f);
+
+                // Lying in the inventory, the chest must not give its ward yet.
+                test.pxf(worn != null && Selnotix.Api.Stats.Get("pov.selftest.FrostWard") == 0f, "carried but not worn: gives nothing");
                 if (worn != null)
                 {
                     ((Humanoid)p).EquipItem(worn, true);
@@ -329,10 +359,17 @@
                     ((Humanoid)p).UnequipItem(worn, false);
                     ((Humanoid)p).GetInventory().RemoveItem(worn);
                 }
-                yield return W(0.2f);
+                yield return W(0.4f);
+
+                // Nothing else gives the custom stat, so it must be back to exactly 0.
+                test.pxf(worn != null && Selnotix.Api.Stats.Get("pov.selftest.FrostWard") == 0f, "taken off: gone from the stats");
             }
             // Takes the high-weight ward back out of the pools once its checks are done.
             Selnotix.Api.Attributes.RemoveAffix("pov.selftest.ward");
+            // The same prefab, count and seed gave warded chests while the ward was registered, so
+            // finding none now shows that it has left the pools.
+            List<ItemDrop.ItemData> chestsAfter = RollRares1106("ArmorLeatherChest", 60, new System.Random(1106));
+            test.pxf(armour != null && chestsAfter.Count > 0 && !chestsAfter.Exists((ItemDrop.ItemData i) => Carries1106(i, "ext.pov.selftest.ward")), string.Format("removed from the pools: none of {0} rare chests has the ward", chestsAfter.Count));
             // Hiding the button while the custom tree is shown closes it and brings back the main
             // tree and its layers.
             Selnotix.Api.Trees.ShowButton("pov.selftest.tree", false);
